The notes detail page can only share a subsection's diagram from its share menu. The menu lists Diagram and nothing else, even though the page can already share the notes text through a separate command. That text leaves out the subsection title and subtitles. When a description is empty it still sends stray line breaks. When there is no internet connection, the user is told the diagram can't be shared and is left with no way to share anything.

Wanted:
- The share menu offers the text next to the diagram.
- The shared text is headed by the title and its subtitles, and empty parts are left out.
- Offline, the user is offered the text in place of the diagram.

Today `ShareMenuOpenEvent` builds an Acr.UserDialogs action sheet with a single option, "Diagram", which runs `ShareDiagramEvent`, plus a Cancel that does nothing. `ShareTextEvent` exists and is wired to `ShareTextCommand`, but the menu never reaches it. It gets the platform `ITextShare` from DependencyService and sends `Description1 + "<br/><br/>" + Description2`. So the most natural entry point for sharing, the menu, only ever offers the one thing that needs a network download.

The text itself has two weaknesses. First, it carries neither `Title1` nor the subtitles, so a recipient gets two bare paragraphs with no indication of which subsection they came from. Second, the concatenation is blind. A subsection with description one "A" and an empty second description shares "A<br/><br/>" with a dangling break. Both null gives just "<br/><br/>".

The offline path in `ShareDiagramEvent` only raises an alert saying the diagram can't be downloaded. The text needs no download, so this is exactly the moment to offer it.

I'm adding a second `ActionSheetOption`, "Text", that runs `ShareTextEvent`, directly after the Diagram option. That keeps Diagram first, so the existing order is unchanged for users who already know the menu.

`ShareTextEvent` will collect `Title1`, `Subtitle1`, `Description1`, `Subtitle2` and `Description2` in page order, drop any that are null or whitespace, and join the rest with the same "<br/><br/>" separator. Keeping that separator matters: the platform `ITextShare` implementations probably treat the string as HTML, and I don't want to change what they receive beyond its content. If nothing survives the filter, the method shows an alert and returns instead of sharing an empty string. I considered mirroring the current format with a fixed slot per field, but filtering is what removes the stray breaks, and it stays correct when any one field is missing.

Two examples show the difference. Take title "Heart", empty subtitles, description one "A" and description two "B". Today the share is "A<br/><br/>B"; afterwards it is "Heart<br/><br/>A<br/><br/>B". Now take title "Heart", subtitle one "Valves", description one "A" and an empty second half. Today this gives "A<br/><br/>"; afterwards it gives "Heart<br/><br/>Valves<br/><br/>A". This changes what `ShareTextCommand` produces wherever it is bound. That is intended, because the command and the menu should share the same text.

For the offline branch I'm swapping the plain `Alert` for `UserDialogs.Instance.ConfirmAsync`, which belongs to the same library already in use. It keeps the same title, extends the existing message with a question, and uses "Share Text" and "Ok" as the two buttons. If the user accepts, `ShareTextEvent` runs; otherwise nothing happens, just as dismissing the alert did before. `ShareDiagramEvent` is already `async void`, so awaiting the confirm fits. The permission checks before this branch are untouched. A user who hasn't granted storage-write permission still never reaches the offline prompt. That is slightly odd for a text share, but changing the permission flow is outside this task.

Several comments become false and need mending:
- The file header says the page shares its diagram.
- The constructor comment describes only `ShareDiagramCommand` bypassing the sheet.
- The summary on `ShareMenuOpenEvent` says the sheet has one option.
- The comment in `ShareTextEvent` describes the two-description join.

Public names stay as they are. `Id`, `Param` and the commands keep their signatures, so code that waits on `BindingContext` as `NotesDetailPageViewModel` and compares `Id` behaves as before.

A test should pin down three things:
- The joined string for a subsection with some blank fields, including that no leading, trailing or doubled separators appear.
- That an all-empty subsection raises the alert rather than calling `ITextShare`.
- That the action sheet config now has two options in the order Diagram, Text.

The offline confirm is harder to exercise without a dialog fake, but with one, declining should leave no share call, and accepting should produce exactly the text the menu option would.

@@ -1,5 +1,5 @@
 /*
- * Shows one notes subsection and lets the user share its diagram or toggle it as a favourite.
+ * Shows one notes subsection and lets the user share its diagram or text, or toggle it as a favourite.
  * Shell navigation puts a subsection Id into Param, whose setter finds that subsection in the
  * static SubsectionObsCollectionClass.subsectionList and copies its fields into notifying
  * properties. It then turns the image name into a download URL through CloudClass.GetBlobSasUri
@@ -199,8 +199,8 @@
 		public NotesDetailPageViewModel()
 		{
 
-			// ShareMenuOpen shows the action sheet first, while ShareDiagramCommand runs the same
-			// diagram share directly without it.
+			// ShareMenuOpen shows the action sheet first, offering the diagram or the text, while
+			// ShareDiagramCommand and ShareTextCommand run the same shares directly without it.
 			TapGestureRecogCommand = new Command<object>(TapGestureRecogEvent);
 			ShareTextCommand = new Command(ShareTextEvent);
 			ShareDiagramCommand = new Command(ShareDiagramEvent);
@@ -211,9 +211,9 @@
 
 
 		/// <summary>
-		/// Builds an Acr.UserDialogs action sheet whose one option, Diagram, runs
-		/// ShareDiagramEvent. Cancel runs CancelEvent, which does nothing, so dismissing leaves the
-		/// page as it was.
+		/// Builds an Acr.UserDialogs action sheet with two options: Diagram runs ShareDiagramEvent
+		/// and Text runs ShareTextEvent. Cancel runs CancelEvent, which does nothing, so dismissing
+		/// leaves the page as it was.
 		/// </summary>
 		private void ShareMenuOpenEvent()
 		{
@@ -221,6 +221,7 @@
 			List<ActionSheetOption> options = new List<ActionSheetOption>();
 
 			options.Add(new ActionSheetOption("Diagram", ShareDiagramEvent, null));
+			options.Add(new ActionSheetOption("Text", ShareTextEvent, null));
 
 			ActionSheetOption cancel = new ActionSheetOption("Cancel", CancelEvent, null);
 			ActionSheetConfig config = new ActionSheetConfig
@@ -247,10 +248,22 @@
 
         private void ShareTextEvent()
         {
-			// DependencyService returns the platform's registered ITextShare. The two descriptions
-			// are joined with HTML line breaks, so "A" and "B" become "A<br/><br/>B".
+			// DependencyService returns the platform's registered ITextShare. The title, subtitles
+			// and descriptions that hold text are joined in page order with HTML line breaks, so
+			// title "T" with descriptions "A" and "B" becomes "T<br/><br/>A<br/><br/>B". Empty
+			// parts are skipped, so no stray breaks are sent.
+			List<string> parts = new List<string> { Title1, Subtitle1, Description1, Subtitle2, Description2 }
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.ToList();
+
+			if (parts.Count == 0)
+			{
+				UserDialogs.Instance.Alert("This subsection has no text to share.", "Nothing to Share", "Ok");
+				return;
+			}
+
 			var shareText = DependencyService.Get<ITextShare>();
-			shareText.ShareText(Description1 + "<br/><br/>" + Description2);
+			shareText.ShareText(string.Join("<br/><br/>", parts));
 		}
 
 		/// <summary>
@@ -318,7 +331,14 @@
 				}
                 else
                 {
-					UserDialogs.Instance.Alert("It looks like you don't have an internet connection, so you can't download and share diagrams at present.", "Error: No Internet Connection", "Ok");
+					// The text needs no download, so it is offered in place of the diagram; "Ok"
+					// dismisses without sharing anything.
+					bool shareTextInstead = await UserDialogs.Instance.ConfirmAsync("It looks like you don't have an internet connection, so you can't download and share diagrams at present. Would you like to share the notes text instead?", "Error: No Internet Connection", "Share Text", "Ok");
+
+					if (shareTextInstead)
+					{
+						ShareTextEvent();
+					}
 				}
 			}
 
